The coefficients of a complex polynomial are complex numbers, but the parameter set only accepts them as a flat run of 6 or 8 doubles. Callers must interleave real and imaginary parts themselves, and a wrong order with the right count goes unnoticed. Afterwards they can only get the values back as separate named entries, and the degree has to be worked out from the count.

Let callers supply the coefficients as complex numbers, and read back the degree and the complex coefficients, all together or by power. Existing construction, the parameter collection and its order must stay as they are.

The type describes a complex polynomial, yet nothing in its public surface speaks of complex numbers. The coefficients go in as plain doubles, are checked for a count of 6 or 8, and are kept in a private array of doubles. The pairing of real and imaginary parts is an unwritten convention that every caller has to know.

The convention is real enough, because ComplexPolynomial depends on it. It builds each complex coefficient from the doubles at positions i * 2 and (i * 2) + 1 of the array. So the first double is a real part, the second its imaginary part, and so on. The summary on the constructor speaks of validation order and says nothing about this.

The cost shows up in a small example. Suppose the wanted coefficients are 1+2i, 3+4i and 5+6i. The correct flat input is 1, 2, 3, 4, 5, 6. A caller who lists all real parts first passes 1, 3, 5, 2, 4, 6. That has six values, so the count check accepts it, and the polynomial is then worked out with 1+3i, 5+2i and 4+6i. Nothing fails; the coordinates are simply wrong.

Tighter validation cannot catch this, since any six doubles form a legal set. The sound remedy is to let the caller hand over values that are already paired. With complex numbers as input there is no interleaving left for the caller to get wrong, and the only ordering to remember is lowest power first.

I add this as a static factory, FromComplexCoefficients, and not as a second constructor. Two constructors differing only in the element type of one collection would make a bare null for that argument ambiguous, and would put two long signatures side by side with little to tell them apart. A named factory states what it expects, and overload resolution for today's constructor calls is untouched.

The factory unpacks each number into its real and then its imaginary part and passes the result to the existing constructor. That keeps a single place for the rules. Two complex numbers become four doubles and raise the same ArgumentException as four doubles do today; an empty collection ends there too. A bad direction is likewise left to the constructor. Only a null collection needs its own check, because it is enumerated before the constructor runs.

I considered storing an array of Complex instead of doubles. It would look tidier inside this type, but ComplexPolynomial takes the length of the double array and indexes it directly, so Coefficients has to keep returning exactly that. Holding both forms would mean two copies of the same data that must agree. Keeping the doubles and building complex values on demand is simpler, and the polynomial's inner loop sees no difference.

For reading back, Degree is the number of stored doubles divided by two, which gives 3 for six values and 4 for eight. ComplexCoefficient takes a power and returns the matching pair, and ComplexCoefficients returns them all, lowest power first. With 1, 2, 3, 4, 5, 6 the degree is 3, power 1 gives 1+2i, power 2 gives 3+4i and power 3 gives 5+6i.

Powers start at 1, not 0. Three pairs for degree 3 and four for degree 4 leave no room for a constant term, which fits the usual definition of this operation with A1 and A2 belonging to the first power. ComplexPolynomial probably numbers its terms the same way, but the exponent it uses for its first term is worth confirming. A power of 0, or one above the degree, raises ArgumentOutOfRangeException instead of an index error from the array.

ComplexCoefficients builds a new array on each read. Coefficients hands out the struct's own array, which is acceptable for an internal accessor but not for a public one: a caller who altered that array would alter an immutable value and every copy sharing it. The summary on Coefficients now points outside readers to the copying property, so the difference is plain.

The Parameters getter walks the doubles with a running index alongside the array of names A1 to A8. I let it go through ComplexCoefficient by power instead, adding the real part and then the imaginary part. The pairing rule for reading then lives in one method, and the named entries cannot drift from the complex view. The output is the same: for 1 to 6 the old loop gives A1 = 1 through A6 = 6, and the new one gives A1 = 1 and A2 = 2 for power 1, A3 = 3 and A4 = 4 for power 2, A5 = 5 and A6 = 6 for power 3. The direction entry still follows.

Splitting a double pair into a Complex and reading it back loses nothing, because Complex simply holds two doubles. Negative zero and NaN come through as they went in, so neither the entries nor a round trip through the factory can change a value. One case stays as awkward as it is: a default-initialised struct has no array, so Degree fails on it just as the present loop over Coefficients does. I leave that alone, since no meaningful polynomial exists there.

Some comments need to follow. The constructor summary should state the order of the doubles and mention the paired alternative. The summary on Parameters counts entries by coefficient, which becomes ambiguous once a coefficient can mean a complex number, so it now counts by degree: 13 entries for degree 3 and 15 for degree 4. The header gains a sentence on the complex form. The pair size gets a named constant, since the factory, the degree and the lookup all rely on it.

Tests should build one set from doubles and one from the matching complex numbers, for both three and four coefficients, and check that the two are equal and yield the same entries in the same order. They should pin the degree, each power's value and the rejection of power 0 and of degree plus one. Two and five complex coefficients should raise ArgumentException and a null collection ArgumentNullException. A last check should change the caller's complex collection after construction and confirm that the parameters keep their values.

@@ -4,7 +4,8 @@
  * constructor validates the coefficient count and direction before any field is set, and it copies
  * the coefficients into a private array. ComplexPolynomial reads the values through the internal
  * accessors. Parameters turns the same values into a named collection that ToString formats, while
- * equality and hashing compare them field by field.
+ * equality and hashing compare them field by field. The coefficients can also be given and read back
+ * as complex numbers, one per power of the polynomial; they are stored as plain doubles either way.
  */
 namespace ZalriVia.Geodesy.PolynomialTransformations
 {
@@ -13,6 +14,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
+    using System.Numerics;
     using System.Runtime.CompilerServices;
 
     public readonly struct ComplexPolynomialParameters : ICoordinateOperationParameters, IFormattable, IEquatable<ComplexPolynomialParameters>
@@ -35,7 +37,17 @@
         private readonly double[] coefficients;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly CoordinateOperationDirection direction;
-        /// <summary>
+
+        /// <summary>
+        /// Number of stored doubles that make up one complex coefficient: the real part followed by
+        /// the imaginary part.
+        /// </summary>
+        private const int DoublesPerCoefficient = 2;
+
+        /// <summary>
+        /// Takes the coefficients as plain doubles in the order A1, A2, A3 and so on, which is the
+        /// real part and then the imaginary part of each complex coefficient, lowest power first;
+        /// FromComplexCoefficients takes the same values already paired.
         /// Validation order is a null collection first, then a count other than 6 or 8, then a
         /// direction other than Forward or Reverse; the count is not tied to a degree here, so
         /// ComplexPolynomial repeats the check against its method.
@@ -78,13 +90,43 @@
             throw new ArgumentException(bb.aiu());
         }
 
+        /// <summary>
+        /// Builds the parameters from coefficients given as complex numbers, lowest power first:
+        /// three of them for a polynomial of degree 3, four for degree 4. They are unpacked into
+        /// the doubles the constructor takes, so a wrong number of them or an invalid direction
+        /// raises the same exceptions as there.
+        /// </summary>
+        public static ComplexPolynomialParameters FromComplexCoefficients(double ordinate1OfEvaluationPointInSourceCrs, double ordinate2OfEvaluationPointInSourceCrs, double ordinate1OfEvaluationPointInTargetCrs, double ordinate2OfEvaluationPointInTargetCrs, ScaleFactor scalingFactorForSourceCrsCoordinateDifferences, ScaleFactor scalingFactorForTargetCrsCoordinateDifferences, ICollection<Complex> complexCoefficients, CoordinateOperationDirection direction = CoordinateOperationDirection.Forward, string spatialReferenceId = "")
+        {
+            if (complexCoefficients == null)
+            {
+                throw new ArgumentNullException(nameof(complexCoefficients));
+            }
+            List<double> coefficients = new List<double>(complexCoefficients.Count * DoublesPerCoefficient);
+            foreach (Complex complexCoefficient in complexCoefficients)
+            {
+                coefficients.Add(complexCoefficient.Real);
+                coefficients.Add(complexCoefficient.Imaginary);
+            }
+            return new ComplexPolynomialParameters(
+                ordinate1OfEvaluationPointInSourceCrs,
+                ordinate2OfEvaluationPointInSourceCrs,
+                ordinate1OfEvaluationPointInTargetCrs,
+                ordinate2OfEvaluationPointInTargetCrs,
+                scalingFactorForSourceCrsCoordinateDifferences,
+                scalingFactorForTargetCrsCoordinateDifferences,
+                coefficients,
+                direction,
+                spatialReferenceId);
+        }
+
         public string SpatialReferenceId =>
             this.spatialReferenceId;
 
         /// <summary>
         /// Builds a fresh collection on every read: the four evaluation-point ordinates, both scale
-        /// factors, one entry per coefficient and finally the direction, so 6 coefficients give 13
-        /// entries and 8 give 15.
+        /// factors, the real and then the imaginary part of each complex coefficient and finally
+        /// the direction, so degree 3 gives 13 entries and degree 4 gives 15.
         /// </summary>
         public CoordinateOperationParameterCollection Parameters
         {
@@ -101,17 +143,57 @@
                 // Coefficients are named A1 onward in stored order; since the constructor limits
                 // the count to 6 or 8, a six-value set stops at A6 and the index never passes A8.
                 CoordinateOperationParameter[] coefficientParameters = new CoordinateOperationParameter[] { CoordinateOperationParameter.A1, CoordinateOperationParameter.A2, CoordinateOperationParameter.A3, CoordinateOperationParameter.A4, CoordinateOperationParameter.A5, CoordinateOperationParameter.A6, CoordinateOperationParameter.A7, CoordinateOperationParameter.A8 };
-                int index = 0;
-                foreach (double coefficient in this.Coefficients())
+                int degree = this.Degree;
+                for (int power = 1; power <= degree; power++)
                 {
-                    CoordinateOperationParameter parameter = coefficientParameters[index];
-                    index++;
-                    items.Add(new CoordinateOperationParameterEntry(parameter, coefficient));
+                    Complex coefficient = this.ComplexCoefficient(power);
+                    int index = (power - 1) * DoublesPerCoefficient;
+                    items.Add(new CoordinateOperationParameterEntry(coefficientParameters[index], coefficient.Real));
+                    items.Add(new CoordinateOperationParameterEntry(coefficientParameters[index + 1], coefficient.Imaginary));
                 }
                 items.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, this.Direction()));
                 return items;
             }
         }
+
+        /// <summary>
+        /// Highest power of the polynomial. There is one complex coefficient for each power from 1
+        /// up and no constant term, so 6 stored doubles give degree 3 and 8 give degree 4.
+        /// </summary>
+        public int Degree =>
+            this.Coefficients().Length / DoublesPerCoefficient;
+
+        /// <summary>
+        /// All coefficients as complex numbers, lowest power first. Every read builds a new array,
+        /// so nothing a caller does with the result reaches the stored values.
+        /// </summary>
+        public IReadOnlyList<Complex> ComplexCoefficients
+        {
+            get
+            {
+                Complex[] complexCoefficients = new Complex[this.Degree];
+                for (int power = 1; power <= complexCoefficients.Length; power++)
+                {
+                    complexCoefficients[power - 1] = this.ComplexCoefficient(power);
+                }
+                return complexCoefficients;
+            }
+        }
+
+        /// <summary>
+        /// Returns the coefficient that belongs to the given power, A1 + A2 i for power 1, A3 + A4 i
+        /// for power 2 and so on; a power below 1 or above Degree is out of range.
+        /// </summary>
+        public Complex ComplexCoefficient(int power)
+        {
+            if ((power < 1) || (power > this.Degree))
+            {
+                throw new ArgumentOutOfRangeException(nameof(power));
+            }
+            int index = (power - 1) * DoublesPerCoefficient;
+            return new Complex(this.coefficients[index], this.coefficients[index + 1]);
+        }
+
         internal double SourceOrdinate1() =>
             this.sourceOrdinate1;
 
@@ -132,7 +214,8 @@
 
         /// <summary>
         /// Returns the struct's own array rather than a copy; ComplexPolynomial indexes it twice
-        /// per term.
+        /// per term. It must not be handed to outside callers, who read the coefficients through
+        /// ComplexCoefficients instead.
         /// </summary>
         internal double[] Coefficients() =>
             this.coefficients;
